In the distributor customer list, the phrase passed to a row for highlighting is only marked in the distributor customer's name. When it occurs in the address, the owner or the linked customer, the row shows plain text, so the user has to read every line to find it. Mark every occurrence of the phrase, ignoring case, in those three values too, in bold and underlined. Labels and the link icon must never be marked, the texts themselves and when each line is shown stay as they are, and rows without a phrase look as they do today.

OnUpdate receives highlightedText, but the only place that uses it is Text1Widget.SetHighlightedText, which gets item.Name. The next two statements fill Text2Widget with the address and Info1Widget with the owner through UIHelper.BuildLabelText, and neither passes the phrase on. InfoSmallWidget gets the linked customer through UIHelper.BuildIconizedText, again without it. So three of the four texts on the row ignore the phrase. If the list also searches by address or owner, which I would have to check in the presenter, a row can probably match with nothing on it explaining why. Even if it searches by name alone, showing the phrase wherever it occurs helps in telling similar rows apart.

The obvious shortcut is to call SetHighlightedText on the other widgets as well. I decide against it because those widgets do not show a bare value. They show a label or an icon combined with the value, and the name call takes the plain name. Passing the combined text through the same method could lose the formatting built by UIHelper, and it would probably match inside the label too. A user typing the first letters of the word for address would then see that label marked on every row, which is noise rather than help.

Instead I keep the existing SetText calls exactly as they are and mark the phrase afterwards, on whatever the widget ends up showing. MarkPhrase copies widget.TextFormatted into a SpannableStringBuilder, which carries over the spans already present, so the label styling and the icon survive. It then finds the value inside the shown text and searches only within it. Since the label or icon probably comes before the value, I take the last occurrence of the value. That also settles the case where an owner happens to be named like the label itself.

Take an address of "12 Harbour Road, Northport" and the phrase "har". Today Text2Widget shows label and address with no marking at all. With the new code the value is located behind the label, the search finds "Har" at offset 3 of the value, and offsets 3 up to 6 become bold and underlined. The visible characters are the same as before, capital letter included, because only spans are added and no text is replaced.

Repeated hits need a loop. For an owner "North Harbour Northside" and the phrase "north", the first hit covers offsets 0 to 5, the search resumes at 5 and finds the second at 14, ending at 19. The remaining four characters hold no further hit and the loop ends. Each range gets its own StyleSpan and UnderlineSpan, since setting one span object a second time moves it instead of duplicating it. Hits do not overlap: "ana" in "Banana" is marked once, because the search continues behind the first hit.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware search can match a stretch whose length differs from the phrase, and the end of the span is computed from phrase.Length, so the range could be wrong. Ordinal matching keeps the two lengths equal. The price is that accented and unaccented letters count as different, and the marking of the name may follow slightly different rules inside SetHighlightedText. I accept that, as I do a possible difference in look between that method's style and bold with underline. I choose that pair because it needs no colour that would have to work against the selected background.

The quiet cases matter as much. With a null or empty phrase the method returns before touching the widget, so the row keeps exactly what SetText produced. The same goes for a missing value, which is the likely state of CustomerName when item.IsMapped is false; the visibility of that line is still decided by IsMapped alone. If the helper that builds the text ever alters the value, say by collapsing whitespace, the value is not found and the line stays unmarked rather than being marked in the wrong place. Recycled rows are no problem either, because every OnUpdate sets all three texts afresh before marking, so spans from an earlier phrase cannot linger.

MarkPhrase takes an Android.Widget.TextView. InfoSmallWidget already accepts a TextView.BufferType in its SetText call, and the other two are probably the same kind of control, but a build has to confirm it. For the linked customer I mark after SetTextColors, so that whatever that call applies is already in place when the text is copied. DistributorCustomersFragment constructs the holder from an item view and its Presenter, and nothing about that construction changes.

A test should bind a row and inspect the spans of each widget's text: one hit in the address, two hits in the owner, a phrase that occurs only in the label and must leave no new spans, and an empty phrase. It should also rebind the same holder with a different phrase and check that only the new ranges are marked, and confirm that the link icon is still present on a mapped row whose customer name matches.

@@ -1,12 +1,15 @@
 /*
  * Renders one distributor-customer row in a list driven by DistributorCustomersPresenter.
  * InitializeViews fixes the row's layout, hiding the buttons and info fields the row does not use.
- * OnUpdate then fills the remaining widgets from each row item. The display-property hooks return
+ * OnUpdate then fills the remaining widgets from each row item and marks the highlighted phrase in
+ * the address, owner and linked-customer values as well. The display-property hooks return
  * empty results, matching the properties panel that stays hidden.
  */
 using System;
 
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.UI.Controls;
@@ -60,11 +63,15 @@
             Text1Widget.SetHighlightedText(item.Name, highlightedText);
             Text2Widget.SetText(UIHelper.BuildLabelText(Resources.CommonTexts_Address, item.FullAddress), true);
             Info1Widget.SetText(UIHelper.BuildLabelText(Resources.CommonTexts_Owner, item.OwnerName), true);
+            // These lines carry a label, so the phrase is marked afterwards and in the value only.
+            MarkPhrase(Text2Widget, item.FullAddress, highlightedText);
+            MarkPhrase(Info1Widget, item.OwnerName, highlightedText);
             // The linked-customer line is visible only for mapped items, though its text is set in
             // either case.
             InfoSmallWidget.SetVisible(item.IsMapped);
             InfoSmallWidget.SetText(UIHelper.BuildIconizedText(Application.Context, "InfoLinked", item.CustomerName, false), Android.Widget.TextView.BufferType.Spannable);
             InfoSmallWidget.SetTextColors(UIHelper.HintColor, UIHelper.WindowBackground, 15.0f);
+            MarkPhrase(InfoSmallWidget, item.CustomerName, highlightedText);
         }
 
         protected override System.Collections.Generic.IList<string> ProvideDisplayProperties()
@@ -79,5 +86,48 @@
             // For any data member this gives no label and no value, only the regular text color.
             return (null, null, UIHelper.TextColor);
         }
+
+        // Marks every occurrence of the phrase inside the value that the widget already shows.
+        // The label or icon around the value is never marked.
+        private static void MarkPhrase(Android.Widget.TextView widget, string value, string phrase)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            // Copying the shown text keeps the formatting of the label and the icon.
+            var text = new SpannableStringBuilder(widget.TextFormatted);
+            string shownText = text.ToString();
+
+            // The value comes after its label or icon, so the last occurrence is the value itself.
+            int valueStart = shownText.LastIndexOf(value, StringComparison.Ordinal);
+            if (valueStart < 0)
+            {
+                return;
+            }
+
+            int valueEnd = valueStart + value.Length;
+
+            // Ordinal comparison guarantees that a match is exactly as long as the phrase.
+            int matchStart = shownText.IndexOf(phrase, valueStart, value.Length, StringComparison.OrdinalIgnoreCase);
+            if (matchStart < 0)
+            {
+                return;
+            }
+
+            while (matchStart >= 0)
+            {
+                int matchEnd = matchStart + phrase.Length;
+
+                // A span object covers a single range, so each match needs its own.
+                text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+                text.SetSpan(new UnderlineSpan(), matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+
+                matchStart = shownText.IndexOf(phrase, matchEnd, valueEnd - matchEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            widget.SetText(text, Android.Widget.TextView.BufferType.Spannable);
+        }
     }
 }
